A report records whether each check passed, but never why. An item carries only status, id, name and a true/false result, and a manifest adds the rows it found, so a failing item gives the reader nothing to act on. Nor can the report record facts about the run as a whole, beyond the profile, site and engineer. Items and manifests should be able to carry a short explanation and any number of named values, optionally with the value the check expected. The report itself should carry such values too. Existing reports and writers must keep working unchanged.

Today an itemType has four attributes: status, id and name as plain text, and result as a bool that is written with XmlConvert. When a check fails, the element says false and nothing more. manifestType extends itemType with a list of nested items, which lets a statistic list the rows it found. Still, neither type can say what value a check saw or what it wanted. ReportType holds the timestamp, profile, site, engineer and ReportItems, and has no place for facts about the run that belong to no single item.

What the format lacks is a small, repeatable carrier for a named value. I mean to add a new detailType with three plain-text attributes: name, value and expected. itemType gets a detail list of these, as child elements. Because manifestType derives from itemType, manifests get the list as well. ReportType gets its own detail list for run-wide facts. itemType also gets a message attribute for a one-line explanation, since a sentence often says more than a table of values.

The existing code suggests two other routes. One is to add fixed expected and actual attributes straight on itemType. That suits comparisons, but a check that looks at several settings needs several pairs, and one that only records a fact needs none. A child list covers every case. The other route is to reuse itemType for details, the way a manifest nests items. That would drag the bool result along with them. The file notes that reading an absent result throws a FormatException, so any reader that walks items and reads result would fail on a detail that has none. Readers would probably also count the details as results. A separate type keeps details out of the result rows.

All three detail attributes and message are Attribute<string>. As the file already notes for status, an absent string attribute reads as an empty string. So a detail written without expected reads back empty, and an item written before this change reads an empty message instead of throwing. That is the safe behaviour the bool attribute lacks. I keep the value as text on purpose. Each writer formats its own values, and nothing in the binding parses them, so a badly formed number in a detail cannot break loading or reading.

Order needs some care. The file already says that each Append adds after all existing children. ReportItemsType relies on this to keep items and manifests in call order. For a manifest, details and nested items are now both children of the manifest element, so they mix in the order of the Append calls. For ReportType, a detail appended once ReportItems exists follows it in the document. I say both in the doc comments, and I rewrite the manifestType summary, which currently says the rest of a statistic's results are items. That stays true for results, but the manifest's own explanation now lives in its attributes and details.

Take an example. A writer appends an item with id "site.seats" and sets result to false. Under the present lines the element ends up with those two attributes and nothing else, and the reader has to guess. Under the new lines the same writer can set message to "fewer seats than licensed". It can then append a detail with name "seats", value "3" and expected "5". The element then holds the message attribute and one detail child carrying those three attributes. Reading back message gives the sentence, and reading detail.First gives the pair. An older report loaded through the new binding has no detail children, and its items read message as an empty string.

Nothing that callers do today changes. ReportSet.Append, Report.Append, the Profile, site and Engineer members, items.item.Append and items.manifest.Append all keep their names and element names. Setting manifest.result.Value still writes the same attribute. A writer that never touches the new members produces exactly the XML it produces now, so saved reports and anything that reads them keep their shape. The new names are lowercase, like the other member names in the item-level types. That matches the element and attribute names the binding maps to.

There are a few edge cases. detailType's name attribute shares its spelling with itemType's name, but the two are separate classes bound to separate elements, so there is no clash. Also, manifestType's item property hides nothing in itemType, and detail is defined only once, in the base, so a manifest needs no override. If anything validates reports against a schema, that schema will probably need the optional detail element and message attribute before writers start using them. This still has to be checked, though the binding itself does not depend on it.

A test should write a report with an item that carries a message and two details, save it, load it again, and check that the values survive. It should include a detail without expected and confirm it reads back as an empty string. For a manifest, it should append a detail, then a nested item, then another detail, and confirm that the document keeps that order. It should also show that details under the manifest never show up in ReportItems' own item list. Last, it should load a report written without any of the new members and read message on one of its items, expecting empty text and no exception.

The header comment currently describes only the members that the reporting methods write. I extend it to mention the detail elements as well, so the file still describes itself correctly.

@@ -1,6 +1,7 @@
 /*
  * Binding of the report file, root <ReportSet>, with the members that ConfiguratorBase's
- * reporting methods write.
+ * reporting methods write, and the detail elements that let a report and its items say why a
+ * result came out as it did.
  */
 using Altova.Xml;
 
@@ -35,6 +36,11 @@
         public ElementList<siteType> site { get { return Elements<siteType>("site"); } }
         public ElementList<EngineerType> Engineer { get { return Elements<EngineerType>("Engineer"); } }
         public ElementList<ReportItemsType> ReportItems { get { return Elements<ReportItemsType>("ReportItems"); } }
+        /// <summary>
+        /// Facts about the whole run rather than one item. Each Append adds after all existing
+        /// children, so details appended once ReportItems exists follow it in the report.
+        /// </summary>
+        public ElementList<detailType> detail { get { return Elements<detailType>("detail"); } }
     }
 
     public class ProfileType : TypeBase
@@ -77,13 +83,16 @@
     }
 
     /// <summary>
-    /// A statistic with several results: its own result in the attributes, the rest as items.
+    /// A statistic with several results: its own result in the attributes and details, the rest
+    /// as items.
     /// </summary>
     public class manifestType : itemType
     {
         /// <summary>
         /// These items are children of the manifest element, not of ReportItems, so the rows found
-        /// by a statistic sit under the statistic's own row.
+        /// by a statistic sit under the statistic's own row. The manifest's own detail elements are
+        /// children of the same element, and since each Append adds after all existing children,
+        /// details and items keep the order of the Append calls with the two kinds mixed.
         /// </summary>
         public ElementList<itemType> item { get { return Elements<itemType>("item"); } }
     }
@@ -102,5 +111,37 @@
         /// FormatException.
         /// </summary>
         public Attribute<bool> result { get { return Attribute<bool>("result"); } }
+        /// <summary>
+        /// A one-line explanation of the outcome, plain text like status; an item written without
+        /// one reads as an empty string, so older reports read safely.
+        /// </summary>
+        public Attribute<string> message { get { return Attribute<string>("message"); } }
+        /// <summary>
+        /// Named values behind the result, as children of the item element. A manifest inherits
+        /// this list.
+        /// </summary>
+        public ElementList<detailType> detail { get { return Elements<detailType>("detail"); } }
+    }
+
+    /// <summary>
+    /// A named value recorded beside a result: what a check found, what it wanted, or any other
+    /// fact that explains the outcome. Unlike an item it has no result, so readers that walk items
+    /// never meet it.
+    /// </summary>
+    public class detailType : TypeBase
+    {
+        /// <summary>
+        /// The name of the fact, plain text.
+        /// </summary>
+        public Attribute<string> name { get { return Attribute<string>("name"); } }
+        /// <summary>
+        /// The value as text; the writer chooses its format and nothing here parses it.
+        /// </summary>
+        public Attribute<string> value { get { return Attribute<string>("value"); } }
+        /// <summary>
+        /// The value the check wanted; absent when the detail only records a fact, which reads as
+        /// an empty string.
+        /// </summary>
+        public Attribute<string> expected { get { return Attribute<string>("expected"); } }
     }
 }
